The TIP training details can only be fetched for the player who is signed in, because the player id sent to the TIU endpoint always comes from the session. A screen that compares several players has no way to ask for the others. Let the service fetch details for any given player id, and for a list of ids, sending one request at a time and asking once per distinct id. Replies for a list should be available per player as they arrive, and a long run should be stoppable between requests. Fetching for the signed-in player must work as it does today.

The present method does two jobs at once. GetTippDataFromTiu decides which player to ask about and also builds and sends the form. The decision is buried inside the form array, where the player_id part is filled straight from App.UserSession.PlayerId. The method takes no parameters, so the only way to ask about somebody else would be to change the session itself, which no caller should do just to read training details.

Nothing else in the request seems tied to the signed-in player. The header comment says the signature is made from the public key joined to the secret key, hashed, and hashed again with the secret key. The player id takes no part in that. The same form with a different player_id is therefore just as well formed as today's, and the wire format needs no change at all: the part names, their order and the way the signature is made all stay as they are.

The natural seam is the player id. I let the form-building body become GetTippDataForPlayer, which takes the id as an argument, and reduce GetTippDataFromTiu to a call that passes App.UserSession.PlayerId. The alternative is a second method with its own copy of the form, but then two places would have to agree on the part names and on the signature call. An optional parameter on GetTippDataFromTiu is tempting too, but a method with an extra optional parameter no longer satisfies an interface member that has none, and the class is registered as ITippService.

For several players I add GetTippDataForPlayers, which walks the ids and awaits GetTippDataForPlayer for each. I considered starting all the requests together with Task.WhenAll. That would be quicker for a long list, but it would hit the endpoint with as many simultaneous posts as there are ids, and I know nothing about how many it tolerates. One at a time is the cautious choice, and it also gives cancellation a clear meaning, since there is always a point between two requests where the run can stop.

The result is a dictionary keyed by player id, not a list. A list would force the caller to match replies to ids by position, and that breaks as soon as an id is repeated in the input. With a dictionary the repeat is harmless: when an id already has an entry, the loop moves on without sending anything. The comparison is the ordinary string one, so two ids that differ only in case count as two players, which is right for an opaque identifier.

Take a session whose PlayerId is "p-17". Under the present lines the form carries player_id "p-17", one request goes out, and there is no call that yields anything for "p-42". Under the new lines GetTippDataFromTiu still sends that same single form. GetTippDataForPlayers with "p-17", "p-42", "p-17" sends two requests, first for "p-17" and then for "p-42", skips the third id, and returns a dictionary with two entries. An empty list sends nothing and returns an empty dictionary.

A failure part of the way through needs a deliberate answer. If the second of five requests throws, the exception reaches the caller and the returned task carries no dictionary. Swallowing the error and returning a partial result would make a missing player look like a player without data. To keep the finished replies from being lost, each one is also handed to an optional IProgress as soon as it arrives, paired with its id. A screen can fill its rows from those reports and still show the error when the run ends early.

Cancellation is checked just before each request. The call TiuService(content) takes only the form here, so a request already under way cannot be interrupted through it; the token stops the next one from starting. Passing the token into the call itself would need a change to the Refit interface, which is a separate step. With a token cancelled during the first of the two requests above, the reply for "p-17" is still reported, nothing is sent for "p-42", and the caller gets an OperationCanceledException.

Because the loop awaits between ids, the caller's collection could change while it runs, for instance a list bound to a screen. Enumerating it directly would then throw halfway. I copy the ids into a list at the start, so the run covers exactly the players given at the time of the call. The rest of the state is local to the call, which matters because TippService is registered as a single instance and two screens may share it.

Existing callers resolve ITippService and get the same behaviour from GetTippDataFromTiu. It stays async, so a missing session still surfaces through the returned task and not as an immediate throw. The new methods live on the class, so code that holds only the interface will probably need them added there as a follow-up. It also has to be checked that the endpoint answers for players other than the signed-in one under the same keys. The header comment needs care as well, since only GetTippDataFromTiu will depend on App.UserSession.

A test should pin down the forms that go out. With a stubbed ITripWireAPI, GetTippDataFromTiu should produce one form with the session's id, and the three-id list above should produce two forms in order, two reports and two dictionary entries. A further case should cancel after the first reply and assert that no second form is sent. The constructor builds its own client, so such a test probably has to intercept at the HTTP level or wait for a way to pass the API in.

@@ -1,10 +1,12 @@
 /*
  * Sends a multipart form to the TIU endpoint through a Refit client and returns the reply read as
- * TippTrainingDetails. The form carries the player id, the public key and a signature. The
+ * TippTrainingDetails. The player is the signed-in one, a given one, or each one of a list, with
+ * one form sent per player. The form carries the player id, the public key and a signature. The
  * signature is built by hashing the public key joined to the secret key with MD5 and turning the
  * result into lowercase hex. That hex text is then hashed with HMAC-SHA1 using the secret key,
- * Base64-encoded and URL-encoded. App.CurrentSettings and App.UserSession must be set before the
- * constructor and GetTippDataFromTiu run.
+ * Base64-encoded and URL-encoded. App.CurrentSettings must be set before the constructor and any
+ * of the fetching methods run. App.UserSession is read only by GetTippDataFromTiu and must be set
+ * before that method runs.
  */
 using TALVENOR.Features.TripWire.Model;
 using TALVENOR.Services;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -28,7 +31,14 @@
             TripWireAPI = Refit.RestService.For<ITripWireAPI>(client);
         }
 
+        // Fetches the details of the signed-in player.
         public async Task<TippTrainingDetails> GetTippDataFromTiu()
+        {
+            return await GetTippDataForPlayer(App.UserSession.PlayerId);
+        }
+
+        // Fetches the details of the given player, who need not be the signed-in one.
+        public async Task<TippTrainingDetails> GetTippDataForPlayer(string playerId)
         {
             var content = new MultipartFormDataContent();
 
@@ -36,7 +46,7 @@
             // names in TippStatusRequest.
             var formParameters = new KeyValuePair<string, string>[]
             {
-                new KeyValuePair<string, string>("player_id", App.UserSession.PlayerId),
+                new KeyValuePair<string, string>("player_id", playerId),
                 new KeyValuePair<string, string>("public_key", App.CurrentSettings.TripWireTiuPublicKey),
                 new KeyValuePair<string, string>("signature",
                 GetTiuApiSignatureString(
@@ -47,6 +57,38 @@
             foreach (var parameter in formParameters)
                 content.Add(new StringContent(parameter.Value), parameter.Key);
             return await TripWireAPI.TiuService(content);
+        }
+
+        // Fetches the details of several players, one request at a time, and returns them by
+        // player id. An id that is repeated in the list is asked for only once. Each reply is also
+        // passed to progress as it arrives, so finished replies are not lost when a later request
+        // fails or the run is cancelled.
+        public async Task<IReadOnlyDictionary<string, TippTrainingDetails>> GetTippDataForPlayers(
+            IEnumerable<string> playerIds,
+            IProgress<KeyValuePair<string, TippTrainingDetails>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var detailsByPlayer = new Dictionary<string, TippTrainingDetails>();
+
+            // The ids are copied first, because the caller's collection may change while a
+            // request is awaited.
+            var requestedIds = new List<string>(playerIds);
+
+            foreach (var playerId in requestedIds)
+            {
+                if (detailsByPlayer.ContainsKey(playerId))
+                    continue;
+
+                // Cancelling stops the next request from starting. A request that is already
+                // under way runs to its end.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var details = await GetTippDataForPlayer(playerId);
+                detailsByPlayer.Add(playerId, details);
+                progress?.Report(new KeyValuePair<string, TippTrainingDetails>(playerId, details));
+            }
+
+            return detailsByPlayer;
         }
 
         string GetTiuApiSignatureString(string publicKey, string secretKey)
